The flashing test only reads back the first 56 bytes at 0x1010 after flashing, so it never looks at the second data record. That record starts at 0x1050 and holds bytes 64 to 99. A controller that dropped or misplaced the second record, or mishandled the boundary between the two, would still pass. Nothing checks flashing twice either, which is how firmware gets updated in practice. The test should verify every byte the hex file carries, and there should be a case showing that flashing a different program over an existing one leaves exactly the new program in memory.

Today the flashing test writes a hex file with two data records. The first has 64 bytes at 0x1010 and the second has 36 bytes at 0x1050. The file also has two extended linear address records and a two-byte config word outside program memory. After `FlashController` reports "Flash complete", the test asks for the identity, sends `CMD_ENTER_BOOTLOADER`, and issues one `GET_DATA` with `BL_ADDRESS` 0x1010 and `BL_SIZE` 56. It then resets and compares `Program().Take(0, 56)` with `reply.bytes.Take(8, 56)`. So it covers 0x1010 up to 0x1047 and nothing else. All 56 of those bytes lie inside the first record.

That leaves the interesting parts unchecked. The second record, the point where one record ends and the next begins, and the tail of the program never get read. A bootloader or flashing routine that wrote only the first record, or put the second one at the wrong offset, would pass. The 56 looks like the largest payload one report carries, since the payload starts at offset 8 of the reply. That is probably why the test stops there. The limit sits in the transport, not in what should be verified.

The fix is to read memory back in chunks of at most 56 bytes until the whole range is covered. For the 100-byte program that means two requests. The first reads 56 bytes at 0x1010. The second reads 44 bytes at 0x1048, which runs through 0x1073 and crosses the record boundary at 0x1050. The test then compares the full 100-byte array with `Program()`. Under the present lines the only comparison is bytes 0 to 55. Under the new lines it is bytes 0 to 99, a strict superset of the old check, so nothing is loosened.

I want this readback in a helper rather than written out in the test body. The second case needs exactly the same sequence. The helper asserts `ReadIdentity`, enters the bootloader, loops over chunks, collects `reply.bytes.Take(8, size)` into a list, and sends `RESET_DEVICE` at the end. It keeps the same calls the test already makes: `NewReport`, `setlong` on `BL_ADDRESS`, `setbyte` on `BL_SIZE`, and `Request`. Only the address and size become computed values instead of literals. The size is cast to byte, which also fits if the parameter turns out to be an int. The chunk length is taken with `System.Math.Min`, written in the same fully qualified way the file already uses for `System.Array.Copy`, so no new import is needed.

The second gap is reflashing. Updating firmware means flashing over a program that is already there. An implementation that merged with old contents, skipped an erase, or cached the previous file would go unnoticed with one flash per test. The new case flashes the default program, then flashes a different 100-byte program to the same addresses, and reads it back. The readback must equal the second program exactly. With the default generator, byte 0 is 3 and byte 1 is 10. With a step of 11 and an offset of 5 the second program starts 5, 16, so every position differs at least at the start. Reading back the first program would fail the comparison at the first byte.

For that I need a way to build a different program and write it as a hex file. I can parameterise `Program` by step and offset and keep the parameterless form returning step 7, offset 3, so the existing callers get the same bytes. `WriteHex` gets an overload that takes the data, and the old one-argument form delegates to it with `Program()`. The second test keeps calling `WriteHex(h.Folder)` and then edits `lines[1]`. For that to stay valid, the line order of the written file must not change. The overload writes the same six records in the same order, so the checksum-corruption step still hits the first data record.

I also want the program address in one place, since the writer and both readbacks use it. A constant for 0x1010 makes the records `ProgramAddress` and `ProgramAddress + 64`. That is the same 0x1010 and 0x1050 as now, so the file content is byte for byte identical. A second constant names the 56-byte chunk size, with a short comment saying it is what one `GET_DATA` report carries back. The doc comment on `WriteHex` currently says "100 bytes at 0x1010". That stays true for the default overload and has to be reworded for the data-taking one, which still assumes 100 bytes because the split into 64 and 36 is fixed.

I considered letting the reflash case write a shorter second program to check that the old tail is cleared. Whether the flashing routine erases beyond what the file covers probably depends on how the controller erases rows. I don't want to pin behaviour that isn't clearly intended. Equal-length programs over the same range avoid that question and still show that the second write is the one that sticks.

There is also an ordering concern. The readback resets the device at the end. After a reset the link may need to re-enumerate before another flash would work. So the reflash case does both flashes first and reads back only once, as the last step. The first test already shows that after `FlashController` returns, `ReadIdentity` succeeds on the same `usb` object. That is the state the helper starts from, so calling it right after a flash matches what works today.

In the reflash case I also assert "Flash complete" after the second flash, not just after the first. It checks that `sAction` reflects a finished second run rather than text left over from the first. That check is cheap and catches a second call that returned true without going through the full sequence.

For edge cases in the helper, the loop condition compares the collected count with the requested count. A request of 0 bytes does no `GET_DATA` at all but still enters and leaves the bootloader. That is harmless, and no test asks for it. A count that is an exact multiple of 56 ends without a zero-sized request, because the loop stops once the list reaches the count. The address for each chunk is the base plus the bytes already collected, so chunks never overlap or skip.

What the tests pin down afterwards is this. All 100 bytes at 0x1010 to 0x1073 equal the generated program after a single flash, across the record boundary at 0x1050. After a second flash with different data, memory holds the second program and not the first or a mix. The refusal test keeps its existing assertions and the exact same hex file it has today.

@@ -11,6 +11,10 @@
     /// </summary>
     public class FlashTests
     {
+        const int ProgramAddress = 0x1010;
+        // bytes of program memory one GET_DATA report carries back
+        const int ReadChunk = 56;
+
         static string Record(int address, int type, byte[] data)
         {
             List<byte> rec = new List<byte> { (byte)data.Length, (byte)(address >> 8), (byte)address, (byte)type };
@@ -27,28 +31,62 @@
 
         static byte[] Program()
         {
+            return Program(7, 3);
+        }
+
+        static byte[] Program(int step, int offset)
+        {
             byte[] data = new byte[100];
             for (int i = 0; i < data.Length; i++)
-                data[i] = (byte)(i * 7 + 3);
+                data[i] = (byte)(i * step + offset);
             return data;
         }
 
         /// <summary>
-        /// A hex file with 100 bytes at 0x1010 and a config word outside program memory.
+        /// A hex file with the default program (100 bytes) at 0x1010 and a config word outside program memory.
         /// </summary>
         static string WriteHex(string folder)
         {
-            byte[] data = Program();
+            return WriteHex(folder, Program());
+        }
+
+        /// <summary>
+        /// A hex file with <paramref name="data"/> (100 bytes) at 0x1010 and a config word outside program memory.
+        /// </summary>
+        static string WriteHex(string folder, byte[] data)
+        {
             string path = Path.Combine(folder, "firmware.hex");
             Directory.CreateDirectory(folder);
             File.WriteAllLines(path, new string[] {
                 Record(0, 4, new byte[] { 0, 0 }),
-                Record(0x1010, 0, data.Take(0, 64)),
-                Record(0x1050, 0, data.Take(64, 36)),
+                Record(ProgramAddress, 0, data.Take(0, 64)),
+                Record(ProgramAddress + 64, 0, data.Take(64, 36)),
                 Record(0, 4, new byte[] { 0, 0x30 }),
                 Record(0, 0, new byte[] { 0x12, 0x34 }),
                 Record(0, 1, new byte[0]) });
             return path;
+        }
+
+        /// <summary>
+        /// Reads program memory back through the bootloader, a report at a time, then resets the controller.
+        /// </summary>
+        static byte[] ReadBack(Harness h, int address, int count)
+        {
+            ControllerLink usb = h.Get<ControllerLink>("usb");
+            Assert.True(usb.ReadIdentity(h.Conf));
+            usb.Request(ControllerLink.NewReport(ControllerLink.CMD_ENTER_BOOTLOADER));
+            List<byte> read = new List<byte>();
+            while (read.Count < count)
+            {
+                int size = System.Math.Min(ReadChunk, count - read.Count);
+                helper get = ControllerLink.NewReport(ControllerLink.GET_DATA);
+                get.setlong(ControllerLink.BL_ADDRESS, address + read.Count);
+                get.setbyte(ControllerLink.BL_SIZE, (byte)size);
+                helper reply = usb.Request(get);
+                read.AddRange(reply.bytes.Take(8, size));
+            }
+            usb.Request(ControllerLink.NewReport(ControllerLink.RESET_DEVICE));
+            return read.ToArray();
         }
 
         [Fact]
@@ -62,15 +100,26 @@
                 Assert.True(h.Form.FlashController(WriteHex(h.Folder), true));
                 Assert.Equal("Flash complete", h.Get<string>("sAction"));
 
-                ControllerLink usb = h.Get<ControllerLink>("usb");
-                Assert.True(usb.ReadIdentity(h.Conf));
-                usb.Request(ControllerLink.NewReport(ControllerLink.CMD_ENTER_BOOTLOADER));
-                helper get = ControllerLink.NewReport(ControllerLink.GET_DATA);
-                get.setlong(ControllerLink.BL_ADDRESS, 0x1010);
-                get.setbyte(ControllerLink.BL_SIZE, 56);
-                helper reply = usb.Request(get);
-                usb.Request(ControllerLink.NewReport(ControllerLink.RESET_DEVICE));
-                Assert.Equal(Program().Take(0, 56), reply.bytes.Take(8, 56));
+                // both data records, across the boundary between them
+                Assert.Equal(Program(), ReadBack(h, ProgramAddress, Program().Length));
+            }
+        }
+
+        [Fact]
+        public void FlashingAgainReplacesThePreviousProgram()
+        {
+            using (Device device = new Device("--type 4 --hw 5.0"))
+            using (Harness h = new Harness())
+            {
+                h.Start();
+                h.Connect(device);
+                Assert.True(h.Form.FlashController(WriteHex(h.Folder), true));
+                Assert.Equal("Flash complete", h.Get<string>("sAction"));
+
+                byte[] update = Program(11, 5);
+                Assert.True(h.Form.FlashController(WriteHex(h.Folder, update), true));
+                Assert.Equal("Flash complete", h.Get<string>("sAction"));
+                Assert.Equal(update, ReadBack(h, ProgramAddress, update.Length));
             }
         }
 
